The weapon code for fly attacks spells out the same per-slot target search in two places: once when it launches fly objects and once when it works out the shot angle. The long launch call, with its trailing empty arguments, is also written out three times. If one copy is changed and another is not, a weapon could aim at a target its own shot does not pick. Please keep a single definition of the search and a single definition of the launch. Targets, angles, launch arguments and order must stay exactly as they are, and nothing should change for callers or derived weapons.

A fly attack goes through the fly slots of m_atk_data and, for each slot that is not 0, has to know which targets that slot can reach. The present code answers this twice. SetFlyObject does it just before launching, and CalcFlyRotY, which probably supplies the angle the muzzle turns to, does it again with the same statements. Both load the AttackFlyData, take GetTargetGetData(false), start from GetAttackRange, run the range and heights through BtlObject.GetFlyRange, write the three results back and call BtlTargetSearch.GetFlyTargetObject.

The two copies agree today, so nothing misbehaves. The trouble is that they have to agree. The angle is only useful if it points at a target that the launch then finds. If someone adjusts the heights in one copy and misses the other, the muzzle can turn toward an object the shot does not select, and no compile error gives that away. Only one copy carries the comment explaining why the range is recomputed for each slot, so a reader of the other has no hint that the repeated setup is deliberate.

The launch has a smaller version of the same problem. The call to m_fly_manager.SetFlyObject takes twelve arguments, and it stands in three places, each followed by SetFirstFlyIdx. Comparing the three, the only things that vary are the slot, the position, the angle and the target, which is null for an untargeted shot. The player index, the ship object, the attack ID, the time stop flag and the trailing null, zero vectors and 0.0f are identical. A reader has to compare long lines to find that out.

I give each of these one private method. FindFlyTargets takes a slot index and returns the array from the search. LaunchFlyObject takes the slot, the position, the angle and a target that may be null, makes the manager call and passes the result to SetFirstFlyIdx. Passing the slot rather than the ID means both methods read m_atk_data.fly themselves, exactly as the loops do now, and call sites stay short. The loops keep their own check for 0, so neither method is called for an empty slot.

One alternative is to go further and have a single pass find the targets once, then share the array between the angle and the launch. I don't want that here. The launch probably happens later than the angle calculation, once the muzzle has turned, and targets may have moved or died in between. Searching again at launch is existing behaviour, and a cached array would change which objects get shot at. Sharing the definition of the search while still running it twice keeps that timing.

Another option is to merge the two loops behind a callback. They do different things with the result, though: one launches for every target, or once with none, while the other looks for an angle. Folding them together would hide that difference to save very little, so only the common part moves.

The order inside the search matters, because the search data object appears to be reused between calls. FindFlyTargets therefore asks for it afresh each time, with false, before overwriting its outer range and heights. Suppose slots 0 and 1 hold 7 and 9, the weapon range is 12, and GetFlyRange makes that 18 for fly 7. Under the present lines slot 1 starts from 12 again, not 18, because both the data and GetAttackRange are read again. Under the new lines each call to FindFlyTargets does the same, so slot 1 still starts from 12. I move the comment that says so onto the method, where it now covers both users.

For the launch, take slot 0 and a found array of null, A, B. Today the null is skipped and two manager calls follow, with A and then B as the target. Afterwards the same loop makes two LaunchFlyObject calls with A and then B, and each makes the identical manager call. With an empty result there is one call with a null target, as now. The forward shot also passes null and still reads m_ship_obj.GetPosition() for each slot at the moment it fires.

Derived weapons need a thought. ShipObjectWeaponSkill overrides GetAttackRange and ShipObjectWeaponSkillPsv overrides IsFlyObjectRotYTarget. The shared search still calls GetAttackRange virtually, so an override takes effect in both users as before, and the decision to re-aim at each target stays in the launching loop, before the launch. Both new methods are private, so no signature that other classes rely on moves.

A test should pin down the agreement itself: for a weapon with two filled slots and one target in reach, the angle found beforehand matches the direction to the target handed to the fly manager. It should also check that a widened range in the first slot does not leak into the second, that no target gives exactly one untargeted launch per filled slot, and that the first index is the one kept when several objects are launched.

@@ -404,6 +404,36 @@
     }
 
     /// <summary>
+    /// Searches the targets one fly slot can reach. Range and heights are recomputed from the
+    /// unadjusted search data on every call, so one slot's fly range does not carry into the next.
+    /// </summary>
+    private BtlObject[] FindFlyTargets(int fly_slot)
+    {
+        AttackFlyData fly_data = DataTableManager.GetData<AttackFlyData>(m_atk_data.fly[fly_slot]);
+        TargetGetData tgt_get_data = GetTargetGetData(false);
+
+        float search_range_out = GetAttackRange();
+        float search_h_min = tgt_get_data.search_h_min;
+        float search_h_max = tgt_get_data.search_h_max;
+        BtlObject.GetFlyRange(ref search_range_out, ref search_h_min, ref search_h_max, fly_data);
+
+        tgt_get_data.search_range_out = search_range_out;
+        tgt_get_data.search_h_min = search_h_min;
+        tgt_get_data.search_h_max = search_h_max;
+
+        return BtlTargetSearch.GetFlyTargetObject(fly_data, m_ship_obj, m_ship_obj.GetPosition(), tgt_get_data, m_attack_target);
+    }
+
+    /// <summary>
+    /// Launches one fly object for the slot; a null tgt_obj makes it untargeted.
+    /// </summary>
+    private void LaunchFlyObject(int fly_slot, Vector3 pos, float rot_y, BtlObject tgt_obj)
+    {
+        int fly_idx = BtlMain.GetBtlMain().m_fly_manager.SetFlyObject(m_pl_idx, m_ship_obj, m_wepn_data.attack, m_atk_data.fly[fly_slot], pos, rot_y, m_ship_obj.IsNoTimeStop(), tgt_obj, null, Vector3.zero, Vector3.zero, 0.0f);
+        SetFirstFlyIdx(fly_idx);
+    }
+
+    /// <summary>
     /// For each non-zero fly slot, searches targets inside that slot's fly range. With none found
     /// it launches one untargeted fly object along rot_y; otherwise it launches one per found
     /// target, aimed at that target when IsFlyObjectRotYTarget allows. Only the first fly index of
@@ -413,27 +443,11 @@
     {
         for (int i = 0; i < BtlDef.ATTACK_FLY_ONE_MAX; i++) {
             if (m_atk_data.fly[i] != 0) {
-                AttackFlyData fly_data = DataTableManager.GetData<AttackFlyData>(m_atk_data.fly[i]);
-
-                // Range and heights are recomputed from the unadjusted search data for each slot,
-                // so one slot's fly range does not carry into the next.
-                TargetGetData tgt_get_data = GetTargetGetData(false);
-
-                float search_range_out = GetAttackRange();
-                float search_h_min = tgt_get_data.search_h_min;
-                float search_h_max = tgt_get_data.search_h_max;
-                BtlObject.GetFlyRange(ref search_range_out, ref search_h_min, ref search_h_max, fly_data);
-
-                tgt_get_data.search_range_out = search_range_out;
-                tgt_get_data.search_h_min = search_h_min;
-                tgt_get_data.search_h_max = search_h_max;
-
-                BtlObject[] find_tgts = BtlTargetSearch.GetFlyTargetObject(fly_data, m_ship_obj, m_ship_obj.GetPosition(), tgt_get_data, m_attack_target);
+                BtlObject[] find_tgts = FindFlyTargets(i);
                 int target_num = BtlFunc.CalcTargetObjectCount(find_tgts);
 
                 if (target_num <= 0) {
-                    int fly_idx = BtlMain.GetBtlMain().m_fly_manager.SetFlyObject(m_pl_idx, m_ship_obj, m_wepn_data.attack, m_atk_data.fly[i], pos, rot_y, m_ship_obj.IsNoTimeStop(), null, null, Vector3.zero, Vector3.zero, 0.0f);
-                    SetFirstFlyIdx(fly_idx);
+                    LaunchFlyObject(i, pos, rot_y, null);
                 } else {
                     for (int j = 0; j < find_tgts.Length; j++) {
                         if (find_tgts[j] == null) {
@@ -444,8 +458,7 @@
                             rot_y = BtlFunc.CalcTargetDeg(m_ship_obj.GetPosition(), find_tgts[j].GetPosition());
                         }
 
-                        int fly_idx = BtlMain.GetBtlMain().m_fly_manager.SetFlyObject(m_pl_idx, m_ship_obj, m_wepn_data.attack, m_atk_data.fly[i], pos, rot_y, m_ship_obj.IsNoTimeStop(), find_tgts[j], null, Vector3.zero, Vector3.zero, 0.0f);
-                        SetFirstFlyIdx(fly_idx);
+                        LaunchFlyObject(i, pos, rot_y, find_tgts[j]);
                     } 
                 }
             }
@@ -460,20 +473,7 @@
     {
         for (int i = 0; i < BtlDef.ATTACK_FLY_ONE_MAX; i++) {
             if (m_atk_data.fly[i] != 0) {
-                AttackFlyData fly_data = DataTableManager.GetData<AttackFlyData>(m_atk_data.fly[i]);
-
-                TargetGetData tgt_get_data = GetTargetGetData(false);
-
-                float search_range_out = GetAttackRange();
-                float search_h_min = tgt_get_data.search_h_min;
-                float search_h_max = tgt_get_data.search_h_max;
-                BtlObject.GetFlyRange(ref search_range_out, ref search_h_min, ref search_h_max, fly_data);
-
-                tgt_get_data.search_range_out = search_range_out;
-                tgt_get_data.search_h_min = search_h_min;
-                tgt_get_data.search_h_max = search_h_max;
-
-                BtlObject[] find_tgts = BtlTargetSearch.GetFlyTargetObject(fly_data, m_ship_obj, m_ship_obj.GetPosition(), tgt_get_data, m_attack_target);
+                BtlObject[] find_tgts = FindFlyTargets(i);
                 int target_num = BtlFunc.CalcTargetObjectCount(find_tgts);
 
                 if (target_num > 0) {
@@ -813,8 +813,7 @@
         Action action = () => {
             for (int i = 0; i < BtlDef.ATTACK_FLY_ONE_MAX; i++) {
                 if (m_atk_data.fly[i] != 0) {
-                    int fly_idx = BtlMain.GetBtlMain().m_fly_manager.SetFlyObject(m_pl_idx, m_ship_obj, m_wepn_data.attack, m_atk_data.fly[i], m_ship_obj.GetPosition(), rot_y, m_ship_obj.IsNoTimeStop(), null, null, Vector3.zero, Vector3.zero, 0.0f);
-                    SetFirstFlyIdx(fly_idx);
+                    LaunchFlyObject(i, m_ship_obj.GetPosition(), rot_y, null);
                 }
             }
 
